Points and polygons on a map can carry their own template, switched on by a flag expression, while their layer holds a shared one. Nothing in the model says which of the two wins for a given element, and the documentation on the point's own template states the condition backwards. Code that draws or inspects a map has to work the rule out for itself. Let callers ask a point or polygon layer which template applies to an element, polygon center points included, with the caller still evaluating the flag. Correct the documentation to match. Stored reports and existing members must behave as before.

The model has two levels of appearance settings for map elements. A layer has a template, and each point or polygon can have one too, next to a flag such as UseCustomPointTemplate. Both halves are plain properties, so the data is all there. What is missing is the rule that joins them: given a layer and one of its elements, which template object is the one to draw with.

Worse than silence, the comment on the point's own MapPointTemplate says that it is used when UseCustomPointTemplate is not set or does not evaluate to True. That is the condition for using the other template. The polygon side only says that its templates control the appearance of the polygon and of its center point, with no condition at all. Someone reading the point class and then the polygon class gets one wrong answer and one non-answer.

The flag's name settles which way round the rule should go. A flag called UseCustomPointTemplate that evaluates to True has to select the template on the point, and anything else has to leave the point with what its layer provides. I take that as the rule for all three flags: the point flag, the polygon flag and the polygon center point flag.

The complication is that the flags are ExpressionInfo values and not booleans. A report author can write an expression that depends on data, so the model cannot decide the answer alone, and it has no business evaluating expressions in a particular data scope. Comparing the flag with some text form of True would only cover constants, and would quietly give the wrong template for anything computed. So the caller has to supply the evaluation, and I take it as a Func from ExpressionInfo to bool.

An alternative is to let the caller evaluate first and pass a plain bool. It is simpler on paper, but then the caller must know which flag belongs to which template, and a polygon has two of each. Mixing up UseCustomPolygonTemplate and UseCustomCenterPointTemplate is exactly the slip I want to make impossible. With a delegate, the layer picks the flag, the custom template and the shared template together, and the caller only knows how to turn an expression into a truth value.

I put the public methods on the layers and not on the elements. A MapPoint does not know its layer through anything I rely on here, so a method on the point would need the layer template handed in, which puts half of the rule back on the caller. The layer has the shared template already and takes the element as an argument. MapPointLayer gets GetEffectivePointTemplate, and MapPolygonLayer gets GetEffectivePolygonTemplate and GetEffectiveCenterPointTemplate.

All three questions have the same shape, so the decision itself sits in one internal generic method, MapTemplateSelector.Select. The type parameter is constrained to MapSpatialElementTemplate, and it lets the polygon call return a MapPolygonTemplate while the other two return a MapMarkerTemplate, with no casts. Writing the condition out three times would be short enough, but the fallback cases are where three copies would drift apart.

Take a point whose flag is True, whose own template is A, and whose layer template is B. Today the only guidance is the comment, and a reader who follows it picks B, because the flag does evaluate to True and the comment reserves A for the opposite case. With the new method the delegate receives the flag, returns true, and the result is A. Change the flag to False and the delegate returns false, so the result is B, where the old wording points to A.

Now take a polygon whose UseCustomCenterPointTemplate is True but whose MapCenterPointTemplate is null. Returning null would leave the center point with no appearance even though the layer has a perfectly good template. I fall back to the layer's MapCenterPointTemplate instead. A missing custom template means there is nothing custom to use, whatever the flag says. In that case the flag is not evaluated at all, since either answer leads to the same object.

A flag that is null counts as not set, and the layer template applies. Here too the delegate is not called, so an evaluator never has to deal with a null expression. I test this with ReferenceEquals, because the check is about whether a value is present, and strings probably convert to ExpressionInfo implicitly, so I prefer not to depend on how its equality operator treats null. If the layer template is null as well and no custom template is chosen, the result is null, and the documentation on each method says so.

The methods return the live template object and not a copy. Callers that only read it pay nothing, and a caller can tell by reference whether it got the shared template or the element's own. The price is that changing the returned object changes the layer or the element, so the remarks state this. The layer also does not check that the element belongs to it. Such a check would search the list on every call, which adds up quickly when a renderer walks thousands of polygons.

A null element or a null delegate is a mistake by the caller, so both raise ArgumentNullException. The delegate check comes before the shortcuts in the selector, so a missing evaluator fails on the first element and not only on the first one that happens to have a custom template. Exceptions thrown by the evaluator itself pass straight through, because the model cannot know what a failed flag should mean.

Nothing existing changes its result. The additions are methods, not properties, so property-based serialization and property grids should have nothing new to pick up, and saved reports keep their form. The Elements getters stay exactly as they are. Any consumer that already makes this choice by itself keeps working and can move over later; whether such code handles a missing custom template the same way has to be checked before it is switched.

Tests should pin the decision for each of the three methods: flag true with a custom template gives that same instance, flag false gives the layer's instance, and flag true without a custom template gives the layer's instance. A null flag should give the layer template with an evaluator that fails if it is called. For the polygon layer, one case should give the two flags opposite values with both custom templates set, so that crossing them shows up at once. Finally, null arguments should raise ArgumentNullException, including a null evaluator for an element with no custom template.

@@ -338,8 +338,8 @@
         public ExpressionInfo UseCustomPointTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the template that MapPoint objects use when the
-        /// UseCustomPointTemplate is not set or does not evaluate to True.
+        /// Gets or sets the point's own template. It applies when UseCustomPointTemplate
+        /// evaluates to True; otherwise the point uses the template of its layer.
         /// </summary>
         /// <value>The <see cref="MapMarkerTemplate"/> object.</value>
         public MapMarkerTemplate MapPointTemplate { get; set; }
@@ -402,6 +402,30 @@
             // Cast wraps the live list, so points added after this call still appear when the
             // sequence is enumerated.
             get { return MapPoints.Cast<MapSpatialElement>(); }
+        }
+
+        /// <summary>
+        /// Gets the template that applies to the specified point of the layer.
+        /// </summary>
+        /// <param name="point">The point to find the template for.</param>
+        /// <param name="evaluateFlag">
+        /// Evaluates the <see cref="MapPoint.UseCustomPointTemplate"/> expression. It is called only
+        /// when the point has both the flag and its own template.
+        /// </param>
+        /// <returns>
+        /// The point's own template if it is present and switched on; otherwise the template of the
+        /// layer, which may be null.
+        /// </returns>
+        /// <remarks>
+        /// The returned template is not a copy, so changing it changes the point or the layer.
+        /// The point is not checked for being a part of the layer.
+        /// </remarks>
+        public MapMarkerTemplate GetEffectivePointTemplate(MapPoint point, Func<ExpressionInfo, bool> evaluateFlag)
+        {
+            if (point == null)
+                throw new ArgumentNullException("point");
+            return MapTemplateSelector.Select(
+                point.UseCustomPointTemplate, point.MapPointTemplate, this.MapPointTemplate, evaluateFlag);
         }
 
         internal override IEnumerable<ExpressionInfo> GetExpressions()
@@ -633,7 +657,9 @@
         public ExpressionInfo UseCustomPolygonTemplate { get; set; }
 
         /// <summary>
-        /// Gets or sets the template that controls the appearance of the polygon element.
+        /// Gets or sets the template that controls the appearance of the polygon element. It applies
+        /// when UseCustomPolygonTemplate evaluates to True; otherwise the polygon uses the template
+        /// of its layer.
         /// </summary>
         public MapPolygonTemplate MapPolygonTemplate { get; set; }
         /// <summary>
@@ -644,6 +670,8 @@
         public ExpressionInfo UseCustomCenterPointTemplate { get; set; }
         /// <summary>
         /// Gets or sets the template that controls the appearance of the polygon center point element.
+        /// It applies when UseCustomCenterPointTemplate evaluates to True; otherwise the center point
+        /// uses the center point template of the layer.
         /// </summary>
         public MapMarkerTemplate MapCenterPointTemplate { get; set; }
 
@@ -721,6 +749,54 @@
         public override IEnumerable<MapSpatialElement> Elements
         {
             get { return MapPolygons.Cast<MapSpatialElement>(); }
+        }
+
+        /// <summary>
+        /// Gets the template that applies to the specified polygon of the layer.
+        /// </summary>
+        /// <param name="polygon">The polygon to find the template for.</param>
+        /// <param name="evaluateFlag">
+        /// Evaluates the <see cref="MapPolygon.UseCustomPolygonTemplate"/> expression. It is called
+        /// only when the polygon has both the flag and its own template.
+        /// </param>
+        /// <returns>
+        /// The polygon's own template if it is present and switched on; otherwise the template of the
+        /// layer, which may be null.
+        /// </returns>
+        /// <remarks>
+        /// The returned template is not a copy, so changing it changes the polygon or the layer.
+        /// The polygon is not checked for being a part of the layer.
+        /// </remarks>
+        public MapPolygonTemplate GetEffectivePolygonTemplate(MapPolygon polygon, Func<ExpressionInfo, bool> evaluateFlag)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException("polygon");
+            return MapTemplateSelector.Select(
+                polygon.UseCustomPolygonTemplate, polygon.MapPolygonTemplate, this.MapPolygonTemplate, evaluateFlag);
+        }
+
+        /// <summary>
+        /// Gets the template that applies to the center point of the specified polygon of the layer.
+        /// </summary>
+        /// <param name="polygon">The polygon to find the center point template for.</param>
+        /// <param name="evaluateFlag">
+        /// Evaluates the <see cref="MapPolygon.UseCustomCenterPointTemplate"/> expression. It is called
+        /// only when the polygon has both the flag and its own center point template.
+        /// </param>
+        /// <returns>
+        /// The polygon's own center point template if it is present and switched on; otherwise the
+        /// center point template of the layer, which may be null.
+        /// </returns>
+        /// <remarks>
+        /// The returned template is not a copy, so changing it changes the polygon or the layer.
+        /// The polygon is not checked for being a part of the layer.
+        /// </remarks>
+        public MapMarkerTemplate GetEffectiveCenterPointTemplate(MapPolygon polygon, Func<ExpressionInfo, bool> evaluateFlag)
+        {
+            if (polygon == null)
+                throw new ArgumentNullException("polygon");
+            return MapTemplateSelector.Select(
+                polygon.UseCustomCenterPointTemplate, polygon.MapCenterPointTemplate, this.MapCenterPointTemplate, evaluateFlag);
         }
 
 
@@ -971,4 +1047,36 @@
         }
     }
     #endregion MapPolygonTemplate
+
+    #region MapTemplateSelector
+    /// <summary>
+    /// Chooses between the template of a single map element and the template of its layer.
+    /// </summary>
+    internal static class MapTemplateSelector
+    {
+        /// <summary>
+        /// Returns the custom template if it is present and its flag evaluates to true; otherwise
+        /// returns the layer template.
+        /// </summary>
+        /// <param name="useCustomTemplate">The flag that switches the custom template on.</param>
+        /// <param name="customTemplate">The template of the element, or null.</param>
+        /// <param name="layerTemplate">The template of the layer, or null.</param>
+        /// <param name="evaluateFlag">Evaluates the flag expression.</param>
+        internal static TTemplate Select<TTemplate>(
+            ExpressionInfo useCustomTemplate,
+            TTemplate customTemplate,
+            TTemplate layerTemplate,
+            Func<ExpressionInfo, bool> evaluateFlag)
+            where TTemplate : MapSpatialElementTemplate
+        {
+            if (evaluateFlag == null)
+                throw new ArgumentNullException("evaluateFlag");
+            // Without a custom template or a flag the layer template applies whatever the
+            // evaluation would give, so the evaluator never receives a null expression.
+            if (customTemplate == null || ReferenceEquals(useCustomTemplate, null))
+                return layerTemplate;
+            return evaluateFlag(useCustomTemplate) ? customTemplate : layerTemplate;
+        }
+    }
+    #endregion MapTemplateSelector
 }
